Photos built from park-enter and park-leave records are always squeezed against one built-in limit of 512 KB. A caller facing a stricter or a more generous receiver has no say in it, and the last attempt is accepted even when it is still too big. Let callers optionally give their own maximum image size in bytes, counted before base64, for both entry and exit records. A size they give must be honoured: keep shrinking within reason, and fail rather than return an oversized photo. Zero or negative sizes are refused. Callers who give nothing must get exactly today's results.

The size rule for uploaded photos lives entirely inside GetFileBase64String. It converts the image at 1024x1024 with bicubic interpolation, compares the length with 512 * 1024, retries at the same size with low-quality interpolation, compares again, and finally drops to 512x512. Both From overloads hand it only the HZfile path, so whoever builds the model has no way to influence the number.

There are two separate gaps here. The first is that the threshold is written as a literal in both comparisons. The second is that nothing checks the 512x512 output, and the comment there says so outright: that result is kept whatever its size. As a rough target that is tolerable, but it cannot serve as a promise to a caller who names a limit. Swapping the literal for a parameter alone would therefore give an option that quietly fails for small values.

Concrete sizes make this clear. Suppose a picture gives 700,000 bytes, then 600,000, then 150,000 in the three passes. Today the 150,000-byte version is returned, which is fine against 524,288. A caller who needs at most 100,000 bytes cannot ask for it. With a limit of 100,000, the same picture fails all three comparisons and moves on to 256x256. If that yields 45,000 bytes, it is what gets encoded. In the other direction, a limit of 1,048,576 lets the first 700,000-byte bicubic result stand, where today it is thrown away for a poorer one.

I want the option to be a second argument on additional From overloads, one for each record type, with the existing single-argument methods forwarding null. Turning the current methods into ones with a default argument would look shorter, but it changes their compiled signature and would break anything already built against them. A setting read through Config would also be possible, since system.parkID comes from there, but it would impose one value on every caller and add a key that deployments have to know about. The choice belongs to the code that knows the receiver.

The argument is a nullable int, because "no limit given" and "a limit of 512 KB given" have to mean different things. Null keeps the present best effort, including acceptance of an oversized third result. An explicit 524,288 uses the same number in the comparisons but is binding at the end. Applying the strict ending to everyone would be simpler, yet it would make some photos that upload today fail or come out smaller, and existing callers have not asked for that.

For a binding limit I continue with the step the code already suggests: the edge has gone from 1024 to 512, so it halves again to 256 and then 128. I stop at 128 because a plate photo smaller than that is hardly of use to anyone. Every pass starts from the file itself, as the current ones do, so loss from repeated encoding does not build up. The loop tests the length before converting, which means a picture that already fits costs no extra conversion.

If even the 128 pass is over the limit, the method throws with the file, the size reached and the limit. Returning the smallest attempt would leave the caller believing the limit was met. The throw sits inside the existing try, along with the conversions, so it is probably treated like any other conversion failure by that block's handler; it is worth confirming that the detailed message survives there.

A limit of zero or less can never be satisfied, so it is refused with ArgumentOutOfRangeException at the top of GetFileBase64String, ahead of the check for a missing file and outside the try. Placing it there covers both record types with one check. A null record is still reported first, as the From bodies reject it before doing anything else. The limit counts image bytes and not characters of base64: 100,000 bytes become 133,336 characters in File. That has to be stated on the overloads, since it is an easy thing to get wrong.

The comments need care as well. The header speaks of three attempts to get under 512 KB, and the notes beside the comparisons describe a fixed limit and an unchecked last pass. All of that stays true only when no limit is given, so the wording has to separate the two cases. The payload's fields and their names are not involved.

Tests should pin that both single-argument overloads give the same File as passing null, including for a picture whose third result exceeds 524,288 bytes. With an explicit limit, the decoded File must be no longer than the limit, and a result exactly equal to it must pass, as the comparison is a strict greater-than. A limit of 1 should fail for a real photo, and 0 and -1 should be refused even when the file does not exist. I also want to check how ConvertImage treats the requested Size when the source picture is already smaller than it.

@@ -3,7 +3,9 @@
  * record's id, times and plate, and set Type to 1 for entry or 2 for exit. The parking code comes
  * from the system.parkID setting, and one generated name is used as both file name and photo id.
  * The image file is re-encoded through ImageConvertUtil, with up to three attempts to bring it
- * under 512 KB, and then base64-encoded into File.
+ * under 512 KB, and then base64-encoded into File. A caller may pass its own byte limit instead;
+ * that limit is binding, so smaller sizes are tried as well and an image that still does not fit
+ * is an error.
  */
 using tordenia.os.Pub.Sync.HstParkEnter;
 using tordenia.os.Pub.Sync.HstParkLeave;
@@ -111,6 +113,15 @@
 
         public static UploadPhotoModel From(HstParkEnterModel parkEnter)
         {
+            return From(parkEnter, null);
+        }
+
+        /// <summary>
+        /// maxImageBytes 为图片（base64编码之前）的字节数上限，必须大于0，无法满足时抛出异常；
+        /// 为 null 时与单参数的重载相同
+        /// </summary>
+        public static UploadPhotoModel From(HstParkEnterModel parkEnter, int? maxImageBytes)
+        {
             // A null record is rejected before any field is read or any file is touched.
             if (parkEnter == null) throw new ArgumentNullException("parkEnter");
 
@@ -121,7 +132,7 @@
             // The name joins the plate number and a timestamp derived from ActTime. For plate P,
             // the result has the form "P_<timestamp>.jpg".
             result.Name = string.Format("{0}_{1}.jpg", parkEnter.CarNumber, DateUtil.GetTimestamp(DateUtil.FromLongText(parkEnter.ActTime)));
-            result.File = GetFileBase64String(parkEnter.HZfile);
+            result.File = GetFileBase64String(parkEnter.HZfile, maxImageBytes);
             // UploadTime is taken from the record's UpdateTime, not from the clock at the moment
             // of upload.
             result.UploadTime = parkEnter.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -134,6 +145,15 @@
         }
         public static UploadPhotoModel From(HstParkLeaveModel parkLeave)
         {
+            return From(parkLeave, null);
+        }
+
+        /// <summary>
+        /// maxImageBytes 为图片（base64编码之前）的字节数上限，必须大于0，无法满足时抛出异常；
+        /// 为 null 时与单参数的重载相同
+        /// </summary>
+        public static UploadPhotoModel From(HstParkLeaveModel parkLeave, int? maxImageBytes)
+        {
             if (parkLeave == null) throw new ArgumentNullException("parkLeave");
 
             var result = new UploadPhotoModel();
@@ -143,7 +163,7 @@
             // overload.
             result.Type = 2;
             result.Name = string.Format("{0}_{1}.jpg", parkLeave.CarNumber, DateUtil.GetTimestamp(DateUtil.FromLongText(parkLeave.ActTime)));
-            result.File = GetFileBase64String(parkLeave.HZfile);
+            result.File = GetFileBase64String(parkLeave.HZfile, maxImageBytes);
             result.UploadTime = parkLeave.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
             result.ParkingCode = Config.Get("system.parkID");
             result.PhotoID = result.Name;
@@ -151,8 +171,16 @@
             return result;
         }
 
-        static string GetFileBase64String(string fileName)
-        {
+        // Image limit in bytes when the caller gives none.
+        const int DefaultMaxImageBytes = 512 * 1024;
+        // Smallest edge tried when the caller's own limit has to be met.
+        const int MinImageEdge = 128;
+
+        static string GetFileBase64String(string fileName, int? maxImageBytes)
+        {
+            int limit = maxImageBytes ?? DefaultMaxImageBytes;
+            if (limit <= 0) throw new ArgumentOutOfRangeException("maxImageBytes");
+
             // A missing file raises a plain Exception naming the path. This check sits outside the
             // try block, so that exception is not wrapped.
             if(!new System.IO.FileInfo(fileName).Exists)
@@ -165,20 +193,34 @@
             try
             {
                 var bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(1024, 1024), InterpolationMode.Bicubic);
-                // The limit is 512 * 1024 = 524,288 bytes. If the bicubic 1024x1024 result is
-                // larger, the image is re-encoded with low-quality interpolation at the same size.
-                if(bytes.Length > 512 * 1024)
+                // The limit is the caller's, or 512 * 1024 = 524,288 bytes if none was given. If the
+                // bicubic 1024x1024 result is larger, the image is re-encoded with low-quality
+                // interpolation at the same size.
+                if(bytes.Length > limit)
                 {
                     bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(1024, 1024), InterpolationMode.Low);
                 }
 
-                // If the image is still over the limit, a third pass uses a 512x512 size. That
-                // result is kept whatever its size, because no further check follows. For example,
-                // results of 700,000 bytes and then 600,000 bytes lead to the 512x512 output being
-                // used.
-                if(bytes.Length > 512 * 1024)
+                // If the image is still over the limit, a third pass uses a 512x512 size. When the
+                // caller gave no limit, that result is kept whatever its size.
+                if(bytes.Length > limit)
                 {
                     bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(512, 512), InterpolationMode.Low);
+                }
+
+                // A limit given by the caller is binding: the edge is halved down to MinImageEdge,
+                // and an image that still does not fit is an error.
+                if(maxImageBytes.HasValue)
+                {
+                    for(int edge = 256; bytes.Length > limit && edge >= MinImageEdge; edge /= 2)
+                    {
+                        bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(edge, edge), InterpolationMode.Low);
+                    }
+
+                    if(bytes.Length > limit)
+                    {
+                        throw new Exception(string.Format("图片文件{0},图片大小:{1},超过上限:{2}", fileName, bytes.Length, limit));
+                    }
                 }
 
                 Logger.GetRoot().Info(string.Format("图片文件{0},图片大小:{1}", fileName, bytes.Length));
